Covering the screen, doing some work behind the cover and uncovering it again takes two separately chained fades today, and nothing keeps the cover up while the work is unfinished. I want one call that fades out, holds for a minimum time and for as long as the caller still needs cover, then fades in, with callbacks when covered and when done. Any later fade request should cancel the rest. Zero-duration fades must also end where they should: an instant fade in currently leaves the colour on screen, and a fade already running carries on over an instant one.

The class knows one motion at a time. A request stores a target colour, a rate and one callback, Update moves the current colour, and the callback runs at the end. Anything that covers the screen, swaps something and uncovers it has to start a fade out, wait for its callback and start a fade in from there. The cut scene code has a fade out and a fade in with separate finish handlers, so the pattern is already in real use.

The part callers cannot express easily is the wait in the middle. The delay on a fade in can hold the colour for a fixed time, because the start colour is set at once and movement waits for fadeDelay. But it is a length chosen in advance. When the work behind the cover is a map load, the length is not known, so the caller has to poll somewhere of its own and fire the second fade by hand.

I want the transition to be made of the two fades that already exist, with a hold state between them. The alternative is a separate colour path with its own progress value, but that would duplicate the snap at the end, the delay and the texture update. Reusing StartAlphaFade for both halves means the covering part behaves as a fade out does and the uncovering part as a fade in does.

That choice makes the zero-duration branch matter, because either half may reasonably be instant. At present that branch writes the requested colour whichever direction is asked for. StartAlphaFadeIn with Color.black and duration 0 therefore puts the overlay at alpha 1, when a fade in should end at alpha 0. A transition with an instant uncover would finish and report success with the screen still black.

The same branch leaves targetScreenOverlayColor and deltaColor untouched. Take a two second fade in from black, whose rate is -0.5 alpha per second, interrupted at alpha 0.4 by an instant fade out to black. The alpha jumps to 1, but the target is still alpha 0 and the rate still -0.5, so a 0.02 second frame brings it to 0.99 and the cover drains away over roughly two seconds. With the target chosen before the branch and the rate zeroed inside it, the alpha goes to 1 and stays there.

For the instant fade in, the target is the requested colour with alpha 0, and the branch now writes that target, so the black example gives alpha 0 at once. This is a visible difference for anyone who passes a zero duration to a fade in, and it is the result the name promises. An instant fade out still shows the full colour and still runs its callback before returning, which matters because the cut scene code passes zero for its first scene.

The end of a timed fade also needs tidying. When the remaining gap is smaller than a step, Update snaps to the target and clears the rate, but when a step lands exactly on the target it only runs the callback and keeps the old rate. I want one FinishFade for both: it writes the target, zeroes the rate and runs the callback last. Running it last lets a callback start another fade without its fresh state being overwritten.

BeginHold is handed to the first half as its finish callback. It marks the hold, computes holdEndTime from the current time and only then calls the caller's covered callback. The order is deliberate. If that callback starts a plain fade, ClearTransition drops the hold and nothing afterwards revives it. If it starts another transition, even one with an instant cover, the newer state is the one left standing.

While holding, the current and target colours are equal, so the existing colour check in Update would never do anything. The hold therefore has to be examined first. UpdateHold waits until Time.time is past holdEndTime, then asks the optional KeepCovered delegate, and keeps waiting while it returns true. A minimum hold of zero still lasts until a later frame, because the comparison is strict and the time does not change within a frame; that gives the covered picture a chance to be drawn before it starts to go.

A polled question suits loading better than a release call that somebody must remember to make. A caller can pass a small check on its own loading state and need not keep track of which transition is running. The delegate should only answer: if it started a fade and then returned false, UpdateHold would go on to start the uncovering fade on top. I state that in its documentation instead of building protection around it.

Cancelling has to cover all three parts. During the covering half, the pending step sits in onFinished, and any new request replaces or clears that. During the hold, the flag and the stored callbacks must be dropped explicitly, so both plain fade calls go through ClearTransition first. During the uncovering half, the transition is already cleared and what remains is an ordinary fade in whose callback is replaced like any other. A cancelled transition therefore never reports that it is done, which is how an interrupted fade already treats its callback.

Some limits stay as they are. The hold uses Time.time like the fade delay, so stopping game time stops the hold along with the fades. A delay given together with an instant cover is ignored, as it is for an instant fade now. A colour with alpha 0 starts a timed fade out already on its target, so Update never finishes it and the covered callback never runs. Covering the screen with something fully transparent is meaningless, and plain fades have the same gap, so I leave that alone.

As a worked case, take a transition to black with one second out, half a second of hold and two seconds in. Alpha climbs at +1 per second and snaps to 1, and the covered callback runs. The hold ends on the first frame more than half a second later, provided the delegate is absent or returns false. Alpha then falls at -0.5 per second to 0 and the final callback runs, after about three and a half seconds plus a few frames. Nothing in the present code gives this from one request.

Tests should pin down the order and count of the two callbacks, that a delegate returning true keeps alpha at 1 well past the minimum hold, and that a plain fade started in each of the three parts silences the remaining callbacks. They should also check that an instant fade in ends at alpha 0, that an instant fade out issued mid-fade stays at its colour over later frames, and that a transition with every duration at zero covers first and only uncovers on a later frame. The existing half-second fade in that counts its callback should still count exactly one.

@@ -3,6 +3,8 @@
  * target so that callers can fade the screen to or from a color. The static StartAlphaFadeIn and
  * StartAlphaFadeOut calls set the starting color, the target color and a per-second rate of change
  * on one shared instance. Once the delay has passed, Update steps the current color every frame.
+ * StartAlphaFadeOutIn chains both directions: it covers the screen, holds it covered for a minimum
+ * time and for as long as the caller asks, then uncovers it.
  * OnGUI stretches a 1x1 texture of that color across the screen while its alpha is above zero.
  * When the target is reached, the stored OnFinished callback runs, and the instance is found or
  * created on first use and kept across scene loads.
@@ -24,8 +26,13 @@
 /*************************************************************************************************/
     public delegate void OnFinished();
     /// <summary>
+    /// Asked every frame once the minimum hold of a transition is over; the screen stays covered
+    /// while it returns true. It should only answer, not start fades itself.
+    /// </summary>
+    public delegate bool KeepCovered();
+    /// <summary>
     /// Callback run when the fade reaches its target; each timed fade request replaces it and an
-    /// instant one clears it.
+    /// instant one clears it. While a transition is covering the screen it holds BeginHold.
     /// </summary>
     public OnFinished onFinished = null;
 /*************************************************************************************************/
@@ -57,6 +64,19 @@
     /// </summary>
     private Color deltaColor = new Color(0, 0, 0, 0);
     private int fadeDepth = -1000;
+    /// <summary>
+    /// True between the two fades of a transition, while the screen stays covered.
+    /// </summary>
+    private bool isHoldingCover = false;
+    private float holdDuration;
+    /// <summary>
+    /// An absolute Time.time value like fadeDelay, set when the screen becomes covered.
+    /// </summary>
+    private float holdEndTime;
+    private float revealDuration;
+    private OnFinished onCovered = null;
+    private KeepCovered keepCovered = null;
+    private OnFinished onRevealed = null;
 /*************************************************************************************************/
 /********************************* End of Private Parameters *********************************/
 /*************************************************************************************************/
@@ -108,6 +128,13 @@
     
     void Update()
     {
+        // During the hold the colors already match, so the wait is checked before the fade step.
+        if (Instance.isHoldingCover)
+        {
+            UpdateHold();
+            return;
+        }
+
         if (Instance.curScreenOverlayColor != Instance.targetScreenOverlayColor)
         {
             if (Time.time > Instance.fadeDelay)
@@ -118,14 +145,7 @@
                 // step is 0.01, so a gap of 0.008 snaps.
                 if (Mathf.Abs(Instance.curScreenOverlayColor.a - Instance.targetScreenOverlayColor.a) < Mathf.Abs(Instance.deltaColor.a) * Time.deltaTime)
                 {
-                    Instance.curScreenOverlayColor = Instance.targetScreenOverlayColor;
-                    SetScreenOverlayColor(Instance.curScreenOverlayColor);
-                    Instance.deltaColor = new Color(0, 0, 0, 0);
-					
-					if (Instance.onFinished != null)
-					{
-						Instance.onFinished();
-					}
+                    FinishFade();
                 }
                 else
                 {
@@ -134,13 +154,71 @@
                     SetScreenOverlayColor(Instance.curScreenOverlayColor + Instance.deltaColor * Time.deltaTime);
                     // Catches a step that lands exactly on the target, because on the next frame
                     // the colors already match and this branch would no longer be reached.
-                    if (Instance.curScreenOverlayColor == Instance.targetScreenOverlayColor && Instance.onFinished != null)
+                    if (Instance.curScreenOverlayColor == Instance.targetScreenOverlayColor)
                     {
-                        Instance.onFinished();
+                        FinishFade();
                     }
                 }
             }
         }
+    }
+    
+    /// <summary>
+    /// Puts the overlay exactly on its target, stops the motion and runs the callback last, so the
+    /// callback may start the next fade.
+    /// </summary>
+    private static void FinishFade()
+    {
+        SetScreenOverlayColor(Instance.targetScreenOverlayColor);
+        Instance.deltaColor = new Color(0, 0, 0, 0);
+
+        if (Instance.onFinished != null)
+        {
+            Instance.onFinished();
+        }
+    }
+    
+    /// <summary>
+    /// Runs when the first fade of a transition ends. The hold is set up before the callback, so a
+    /// fade started in there cancels the rest of the transition.
+    /// </summary>
+    private static void BeginHold()
+    {
+        Instance.isHoldingCover = true;
+        Instance.holdEndTime = Time.time + Instance.holdDuration;
+
+        if (Instance.onCovered != null)
+        {
+            Instance.onCovered();
+        }
+    }
+    
+    /// <summary>
+    /// Starts the second fade of a transition once the minimum hold is over and the caller no
+    /// longer asks for cover.
+    /// </summary>
+    private static void UpdateHold()
+    {
+        if (Time.time <= Instance.holdEndTime || (Instance.keepCovered != null && Instance.keepCovered()))
+        {
+            return;
+        }
+
+        // Taken out first, because from here on the transition is an ordinary fade in.
+        OnFinished revealedCallback = Instance.onRevealed;
+        ClearTransition();
+        StartAlphaFade(Instance.curScreenOverlayColor, true, Instance.revealDuration, 0, revealedCallback);
+    }
+    
+    /// <summary>
+    /// Forgets the hold and the callbacks of a transition; the color itself is left alone.
+    /// </summary>
+    private static void ClearTransition()
+    {
+        Instance.isHoldingCover = false;
+        Instance.onCovered = null;
+        Instance.keepCovered = null;
+        Instance.onRevealed = null;
     }
     
     private void OnGUI()
@@ -181,6 +259,7 @@
     /// </summary>
     public static void StartAlphaFadeIn(Color _newScreenOverlayColor, float _fadeDuration, float _fadeDelay = 0, OnFinished _onFadeFinish = null)
     {
+        ClearTransition();
         StartAlphaFade(_newScreenOverlayColor, true, _fadeDuration, _fadeDelay, _onFadeFinish);
     }
     
@@ -190,16 +269,41 @@
     /// </summary>
     public static void StartAlphaFadeOut(Color _newScreenOverlayColor, float _fadeDuration, float _fadeDelay = 0, OnFinished _onFadeFinish = null)
     {
+        ClearTransition();
         StartAlphaFade(_newScreenOverlayColor, false, _fadeDuration, _fadeDelay, _onFadeFinish);
     }
     
+    /// <summary>
+    /// Transition: covers the screen with the given color, holds it covered, then uncovers it.
+    /// _onCovered runs once the color is fully on, _onFadeFinish once it is gone. The hold lasts at
+    /// least _holdDuration and goes on while _keepCovered returns true. Any later fade request
+    /// cancels what is left, callbacks included.
+    /// </summary>
+    public static void StartAlphaFadeOutIn(Color _newScreenOverlayColor, float _fadeOutDuration, float _holdDuration, float _fadeInDuration, float _fadeDelay = 0, OnFinished _onCovered = null, KeepCovered _keepCovered = null, OnFinished _onFadeFinish = null)
+    {
+        // Everything is stored before the first fade starts, because an instant one runs BeginHold
+        // before StartAlphaFade returns.
+        Instance.isHoldingCover = false;
+        Instance.holdDuration = _holdDuration;
+        Instance.revealDuration = _fadeInDuration;
+        Instance.onCovered = _onCovered;
+        Instance.keepCovered = _keepCovered;
+        Instance.onRevealed = _onFadeFinish;
+
+        StartAlphaFade(_newScreenOverlayColor, false, _fadeOutDuration, _fadeDelay, BeginHold);
+    }
+    
     private static void StartAlphaFade(Color _newScreenOverlayColor, bool _isFadeIn, float _fadeDuration, float _fadeDelay, OnFinished _onFadeFinish)
     {
-        // A duration of zero or less sets the color at once and runs the callback right here
-        // instead of through Update.
+        Color clearColor = new Color(_newScreenOverlayColor.r, _newScreenOverlayColor.g, _newScreenOverlayColor.b, 0);
+        Instance.targetScreenOverlayColor = _isFadeIn ? clearColor : _newScreenOverlayColor;
+
+        // A duration of zero or less puts the overlay on its target at once, stops any fade still
+        // in motion and runs the callback right here instead of through Update.
         if (_fadeDuration <= 0)
         {
-            SetScreenOverlayColor(_newScreenOverlayColor);
+            SetScreenOverlayColor(Instance.targetScreenOverlayColor);
+            Instance.deltaColor = new Color(0, 0, 0, 0);
             Instance.onFinished = null;
 			
 			if (_onFadeFinish!= null)
@@ -214,16 +318,7 @@
             // screen holds the start color during the delay.
             Instance.fadeDelay = Time.time + _fadeDelay;
 
-            if (_isFadeIn)
-            {
-                Instance.targetScreenOverlayColor = new Color(_newScreenOverlayColor.r, _newScreenOverlayColor.g, _newScreenOverlayColor.b, 0);
-                SetScreenOverlayColor(_newScreenOverlayColor);
-            }
-            else
-            {
-                Instance.targetScreenOverlayColor = _newScreenOverlayColor;
-                SetScreenOverlayColor(new Color(_newScreenOverlayColor.r, _newScreenOverlayColor.g, _newScreenOverlayColor.b, 0));
-            }
+            SetScreenOverlayColor(_isFadeIn ? _newScreenOverlayColor : clearColor);
 
             // Rate per second from the start color to the target; a fade out to alpha 0.8 over 4
             // seconds gives alpha +0.2 per second.
